In multi-choice mode, confirming with the positive button says only that the user confirmed, not what they chose. Every caller has to mirror each checkbox toggle through MultiChoiceClicked to learn the final selection. Also, whenever the dialog is rebuilt, its checkboxes are seeded from the starting states passed to the factory, not from what the user has ticked since. Nothing in the fragment holds the current selection.

The fragment should keep the live checked state itself, across rebuilds and saved-state restoration. Confirming should hand subscribers the final state of every item. The existing events should keep firing exactly as they do now.

In multi-choice mode today, OnCreateDialog reads the Checked boolean array from the arguments and passes it to SetMultiChoiceItems. MultiChoiceListener forwards each toggle as MultiChoiceClicked(which, isChecked), and ConfirmListener raises MultiChoiceConfirmed(sender) with no payload before dismissing. The comments on those listeners say it directly: the caller has to track the checked state itself, and the checked states reach the caller only through MultiChoiceClicked. The settings panel subscribes to both events. So it probably keeps its own copy of the selection and updates it on every click, only to read it back when the confirm event arrives.

That design has two weaknesses. First, the selection is a property of the dialog, yet the fragment keeps no record of it, so every caller has to rebuild the same bookkeeping. Second, OnCreateDialog always seeds the list from the Checked argument, which is the starting state. The closing comment says a dialog recreated after rotation shows the same content, but "the same" here means the initial selection. Any toggles made before the rebuild are not part of what the fragment feeds back into the builder. Whatever the platform's own view-state restoration does on top of that, the fragment itself cannot say what is checked.

My plan is for the fragment to own a bool array, checkedState, indexed like the items array. It is initialised once from the arguments, updated on every toggle, and used to seed each rebuilt dialog. On confirm it is delivered through a new event, MultiChoiceResult, which carries a copy of the array. I am adding a new event instead of widening MultiChoiceConfirmed because the existing delegate type is public and the settings panel subscribes to it with a one-argument anonymous delegate. Changing its signature would break that subscription. Existing subscribers therefore keep getting exactly what they get now, and callers who want the result subscribe to the new event. I am also adding a read-only CheckedItems property that returns a copy, so a caller can inspect the state at any time, for example inside a MultiChoiceClicked handler.

The order inside ConfirmListener matters a little. I keep MultiChoiceConfirmed first, then raise MultiChoiceResult, and only then call Dismiss. A caller that already relies on MultiChoiceConfirmed sees no change in timing. MultiChoiceClicked also stays unchanged for subscribers. The only new step is that MultiChoiceListener records the toggle in the fragment before raising the event, so a handler that reads CheckedItems already sees the new value.

The state is set up in OnCreate. Fragment lifecycle guarantees that OnCreate runs before OnCreateDialog. Because OnCreate already sets RetainInstance to true, it does not run again when the activity is recreated. The retained field survives a configuration change the same way the event subscribers do. A retained instance does not survive the process being killed, though. For that case I override OnSaveInstanceState to store the array under a private key, and OnCreate prefers that saved array when it is present. I keep the key private and give it a name different from Checked. The Checked argument must keep meaning "starting state" as the factory writes it, and nothing outside the fragment needs the new key.

Initialisation only happens when the Type argument is MultiChoiceDialogType. In the list and single-choice modes, checkedState stays null, CheckedItems returns null, and the OnCreateDialog branches for those modes are untouched. When it does run, I size the array from the items, not from the Checked argument, and copy in as many starting values as fit. A null Checked array gives all false. A shorter one is padded with false and a longer one is cut to the item count. Today a null array passed to SetMultiChoiceItems also shows nothing checked, so the null case looks the same. The short-array case changes from handing the builder an array that does not cover every item to handing it one that does. Callers passing a correctly sized array see no difference at all.

SetItemChecked guards the index against the array bounds before writing. The platform only reports indexes of real items, so this is just protection against a which the array does not cover. It never throws from inside a click callback.

In OnCreateDialog I pass a clone of checkedState to SetMultiChoiceItems, not the field itself. The platform's alert controller probably writes into the array it is given as items are clicked. Whether that happens, and whether those writes reach back through the binding, is not something I want the fragment's state to depend on. With a clone, the listener is the only writer of checkedState, and the builder gets its own array each time the dialog is built. If checkedState is somehow null in this branch, I fall back to the Checked argument, which is exactly today's behaviour.

Here is a concrete case. Items are A, B and C, the starting Checked array is true, false, false, and the user ticks B. Today MultiChoiceClicked fires with 1 and true, and on confirm only MultiChoiceConfirmed fires. A rebuild before confirming seeds the dialog with true, false, false. With the new code, checkedState becomes true, true, false before MultiChoiceClicked fires. A rebuild seeds true, true, false. On confirm, MultiChoiceConfirmed fires, then MultiChoiceResult delivers true, true, false, and then the fragment dismisses.

A second case: the same three items and a null Checked array. Today SetMultiChoiceItems receives null and nothing is checked. Now checkedState is false, false, false, the dialog shows the same empty selection, and confirming without touching anything delivers three falses instead of leaving the caller with nothing.

The negative button still only dismisses. It does not raise MultiChoiceResult, and since a cancelled dialog has no result, that is right. I also make MultiChoiceResult and CheckedItems hand out copies, so a subscriber that modifies the array it receives cannot corrupt the fragment's state while the dialog is still open.

Several comments become false and need new wording. The file header must mention the new event and that the fragment tracks the selection. The MultiChoiceListener summary must no longer tell callers to track state themselves. The ConfirmListener summary must describe both events. The closing comment in OnCreateDialog must say that multi-choice dialogs are rebuilt from the tracked state, not only from the arguments. The comment on NewMultiChoiceInstance, that checkedItems gives the starting state, remains accurate.

A test should pin down several things. Toggling updates CheckedItems before MultiChoiceClicked handlers run. Confirm raises MultiChoiceConfirmed before MultiChoiceResult, and the result matches the toggles applied on top of the starting array. A Checked array of the wrong length is normalised to the item count. Saving state and creating a fresh fragment from that bundle restores the toggled selection instead of the initial one. Finally, in list and single-choice modes, CheckedItems stays null and PositionSet behaves as before.

@@ -2,9 +2,11 @@
  * Shows a list dialog in one of three modes chosen by a DialogType stored in the fragment
  * arguments. The two factories fill the arguments, and OnCreateDialog reads them to build a
  * platform AlertDialog. In the plain list and single-choice modes, picking an item raises
- * PositionSet with its index and then dismisses the fragment. In multi-choice mode, each checkbox
- * toggle raises MultiChoiceClicked, the positive button raises MultiChoiceConfirmed and dismisses,
- * and the negative button only dismisses.
+ * PositionSet with its index and then dismisses the fragment. In multi-choice mode, the fragment
+ * keeps the current checked state of every item (starting from the Checked argument, kept across
+ * rebuilds and saved state), each checkbox toggle raises MultiChoiceClicked, the positive button
+ * raises MultiChoiceConfirmed and then MultiChoiceResult with the final states and dismisses, and
+ * the negative button only dismisses.
  */
 using System;
 using Android.App;
@@ -58,11 +60,12 @@
 				this.parent = parent;
 			}
 			/// <summary>
-			/// Raised on every toggle, while the dialog stays open. The caller has to track the
-			/// checked state itself.
+			/// Raised on every toggle, while the dialog stays open. The fragment records the new
+			/// state before the event is raised, so CheckedItems already reflects it.
 			/// </summary>
 			public void OnClick(IDialogInterface dialog, int which, bool isChecked)
 			{
+				parent.SetItemChecked (which, isChecked);
 				if (parent.MultiChoiceClicked != null)
 				{
 					parent.MultiChoiceClicked(parent, which, isChecked);
@@ -78,8 +81,8 @@
 				this.parent = parent;
 			}
 			/// <summary>
-			/// Raised without the checked states; they reach the caller only through
-			/// MultiChoiceClicked.
+			/// Raises MultiChoiceConfirmed as before, then MultiChoiceResult with a copy of the
+			/// checked state of every item.
 			/// </summary>
 			public void OnClick(IDialogInterface dialog, int which)
 			{
@@ -87,6 +90,10 @@
 				{
 					parent.MultiChoiceConfirmed(parent);
 				}
+				if (parent.MultiChoiceResult != null)
+				{
+					parent.MultiChoiceResult(parent, parent.CheckedItems);
+				}
 				parent.Dismiss ();
 			}
 		}
@@ -99,6 +106,39 @@
 		
 		public delegate void BitsDialogFragmentMultiChoiceClicked (object sender, int which, bool isChecked);
 		public event BitsDialogFragmentMultiChoiceClicked MultiChoiceClicked;
+		
+		public delegate void BitsDialogFragmentMultiChoiceResult (object sender, bool[] checkedItems);
+		/// <summary>
+		/// Raised when the positive button is pressed in multi-choice mode, with the final checked
+		/// state of every item, indexed like the items array.
+		/// </summary>
+		public event BitsDialogFragmentMultiChoiceResult MultiChoiceResult;
+		
+		/// <summary>
+		/// Current checked state of every item in multi-choice mode, null in the other modes.
+		/// </summary>
+		private bool[] checkedState;
+		private static string CheckedState = "checkedState";
+		
+		/// <summary>
+		/// A copy of the current checked state of every item in multi-choice mode, or null in the
+		/// other modes.
+		/// </summary>
+		public bool[] CheckedItems
+		{
+			get
+			{
+				return checkedState == null ? null : (bool[]) checkedState.Clone ();
+			}
+		}
+		
+		private void SetItemChecked (int which, bool isChecked)
+		{
+			if (checkedState != null && which >= 0 && which < checkedState.Length)
+			{
+				checkedState[which] = isChecked;
+			}
+		}
 		
 		/// <summary>
 		/// Keys under which the factories store the arguments and OnCreateDialog reads them back.
@@ -147,6 +187,43 @@
 			// Keeps this instance, and the event subscribers attached to it, across configuration
 			// changes.
 			RetainInstance = true;
+			RestoreCheckedState (savedInstanceState);
+		}
+		
+		/// <summary>
+		/// Sets up the tracked state in multi-choice mode: from saved state when the process was
+		/// restarted, otherwise from the Checked argument, sized to the items and padded with false.
+		/// </summary>
+		private void RestoreCheckedState (Bundle savedInstanceState)
+		{
+			Bundle args = this.Arguments;
+			if (args == null || (DialogType) args.GetInt (Type) != DialogType.MultiChoiceDialogType)
+			{
+				return;
+			}
+			bool[] saved = savedInstanceState != null ? savedInstanceState.GetBooleanArray (CheckedState) : null;
+			if (saved != null)
+			{
+				checkedState = saved;
+				return;
+			}
+			string[] items = args.GetStringArray (Items);
+			int count = items != null ? items.Length : 0;
+			checkedState = new bool[count];
+			bool[] initial = args.GetBooleanArray (Checked);
+			if (initial != null)
+			{
+				Array.Copy (initial, checkedState, Math.Min (initial.Length, count));
+			}
+		}
+		
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (checkedState != null)
+			{
+				outState.PutBooleanArray (CheckedState, checkedState);
+			}
 		}
 		
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
@@ -174,7 +251,10 @@
 			case DialogType.MultiChoiceDialogType:
 				int positiveButtonRes = args.GetInt (PositiveButtonRes);
 				int negativeButtonRes = args.GetInt (NegativeButtonRes);
-				bool[] checkedItems = args.GetBooleanArray (Checked);
+				// Seeded from the tracked state, not the Checked argument, so toggles made before
+				// the dialog was rebuilt stay checked. A copy is passed so the builder never shares
+				// the array the fragment keeps.
+				bool[] checkedItems = checkedState != null ? (bool[]) checkedState.Clone () : args.GetBooleanArray (Checked);
 				
 				builder.SetPositiveButton (positiveButtonRes, new ConfirmListener (this));
 				builder.SetNegativeButton (negativeButtonRes, new NegativeListener (this));
@@ -182,8 +262,9 @@
 				break;
 			}
 					
-			// Each call builds a new dialog from the arguments, so a dialog recreated after
-			// rotation shows the same content.
+			// Each call builds a new dialog from the arguments and, in multi-choice mode, from the
+			// tracked checked state, so a dialog recreated after rotation shows the same items and
+			// the current selection.
 			return builder.Create();
 		}
 	}
